Panels can slide and scale into their shown pose or out to their hidden pose, but the third pose, the target pose, can only be reached by an instant jump. Screens that move a panel from its shown spot to a target spot, such as the oil panel and car lock in the garage, can therefore only snap it there. We need a way to animate every panel with a given id to its target pose, in real time like the other animations, and to let code react when that move finishes without setting off the existing show/hide listeners.

Each panel has three poses, each a pair of local position and scale: shown, hidden and target. There are animated entry points for two of them. `ShowTween` and `Show` activate the panel and animate to the shown pose. `HideTween` and `Hide` animate to the hidden pose and deactivate the panel at the end. The target pose is reached only through `SetTweenTarget`, which calls `SetPose(panel.targetPosition, panel.targetScale, true)`. That kills any running tween and assigns position and scale at once. Nothing animates toward the target pose, so any screen that wants a smooth move there has no option. The garage already uses `SetTweenShow` or `SetTweenHide` together with `SetTweenTarget` on the same panels, which makes the missing animated form the obvious gap.

The private `Animate` helper already does the work I need. It kills running tweens on the transform, runs `DOScale` and `DOLocalMove` over `duration` with `SetUpdate(true)` so the move ignores time scale, and attaches a completion callback to the move. An animated target move is just `Animate(targetPosition, targetScale, ...)` with the right callback. I add an instance `Target()` and a static `TargetTween(id)` that loops over `Panels(id)` in the same way as the other static calls.

The real choice is which event fires when the target move ends. Firing `OnOver` looks simplest, but its comment says it fires when a show or hide animation ends, and callers depend on that. The menus attach `CheckShowFreeModeUnlockTip` to it, and the level select adds listeners that run after a show or hide. If a target move fired `OnOver`, those handlers would run at times nobody planned for. So I add a separate `OnTargetOver` UnityEvent next to `OnOver`, with its own comment. It is set up the same way with `new UnityEvent()`, so it can be wired in the inspector or in code.

Activation needs care. A panel can be inactive when `Target()` is called, for example after a hide. Tweens on an inactive object would likely not play and the panel could not be seen anyway, so `Target()` calls `gameObject.SetActive(true)` first, as `Show()` does. It never deactivates the panel, which matches `SetTweenTarget` passing `true`. I also add an instance `SetTarget()` next to `SetShow()` so a single panel can snap to its target pose the way it can snap to shown. `SetTweenTarget` then calls `panel.SetTarget()`, which runs the same `SetPose` call as before, so its behaviour does not change. I extend the class summary with one line saying that moving to the target pose, animated or instant, leaves the panel active. This keeps the documented activation rules complete.

Here is an example. Take a panel with `showPosition` (0,0,0), `targetPosition` (0,200,0), both scales one, and `duration` 0.3. Right now, after `SetTweenShow`, the only way to reach the target is `SetTweenTarget`, which sets localPosition to (0,200,0) in the same frame. With the new call, `TargetTween` moves it from (0,0,0) to (0,200,0) over 0.3 seconds of unscaled time, even while the game is paused. `OnTargetOver` then fires once and `OnOver` stays silent. Now take a hidden, inactive panel with `hidePosition` (0,-500,0). `TargetTween` activates it and animates it from (0,-500,0) to the target pose.

For interruptions, `Animate` begins with `DOKill()`, which kills without completing by default. If a hide is cut short by a target move, the panel stays active and neither the hide's deactivation nor its `OnOver` runs. A target move cut short by a show or hide does not fire `OnTargetOver`. This matches how a show already interrupts a hide, so I leave it alone.

Other callers do not change. `ShowTween`, `HideTween`, `SetTweenShow`, `SetTweenHide`, `Show`, `Hide` and `SetShow` keep their bodies. The other statics still pass no argument but the id. `SetTweenTarget` produces the same pose and activation through the new instance method.

A test should check these things. After `TargetTween` and the tween duration, the transform reaches the target position and scale. The object is active whether or not it started inactive. `OnTargetOver` fires exactly once and `OnOver` not at all. The move also completes while `Time.timeScale` is 0. `SetTweenTarget` should still snap with no delay.

@@ -7,6 +7,7 @@
 /// Moves a UI panel between its hidden, shown and target poses. Every panel carrying the same id
 /// answers the static calls; tweens run on real time so menus animate while the game is paused.
 /// A hidden panel is inactive; it is activated when shown and deactivated when its hide ends.
+/// Moving to the target pose, animated or at once, activates the panel and leaves it active.
 /// </summary>
 public class UITween : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     public Vector3 targetScale = Vector3.one;
     // Fired when a show or hide animation ends.
     public UnityEvent OnOver = new UnityEvent();
+    // Fired when an animation to the target pose ends.
+    public UnityEvent OnTargetOver = new UnityEvent();
 
     public static void ShowTween(string id)
     {
@@ -44,7 +47,12 @@
 
     public static void SetTweenTarget(string id)
     {
-        foreach (UITween panel in Panels(id)) panel.SetPose(panel.targetPosition, panel.targetScale, true);
+        foreach (UITween panel in Panels(id)) panel.SetTarget();
+    }
+
+    public static void TargetTween(string id)
+    {
+        foreach (UITween panel in Panels(id)) panel.Target();
     }
 
     static IEnumerable<UITween> Panels(string id)
@@ -75,6 +83,17 @@
         SetPose(showPosition, showScale, true);
     }
 
+    public void Target()
+    {
+        gameObject.SetActive(true);
+        Animate(targetPosition, targetScale, () => OnTargetOver.Invoke());
+    }
+
+    public void SetTarget()
+    {
+        SetPose(targetPosition, targetScale, true);
+    }
+
     void SetPose(Vector3 position, Vector3 scale, bool active)
     {
         transform.DOKill();
